The receive parser for data-forwarding frames sets the identification apart from the other header fields and buries its only successful path in an if/else whose other branch just throws. Make it read straight through, so the single supported combination is obvious, with unchanged results and exceptions.

The parser builds a DataForwarding from the afn and sequence field it is given, closes the initializer, and then assigns the identification as a separate statement. After decoding F and P it enters an if/else: the matching branch parses the transparent forwarding content, and the other branch does nothing but throw. Only one combination is accepted, so the two-way shape suggests a choice that does not exist, and the useful work sits one level deeper than it needs to.

I want the identification set together with the other header fields, and the unsupported case rejected first, so that the content parse and the return follow at the top level. A switch or a lookup of parsers keyed by F is the other obvious route, but with one supported value it would add structure rather than remove it. I keep the decoded values in itF and itP instead of folding the calls into the condition: with a short-circuiting test, getP would be skipped whenever F is wrong, and an identification that getP cannot decode would then surface a different exception.

The negation is where this can go wrong. The present test needs F equal to 1 and P equal to 0, so the rejecting test has to be F different from 1 or P different from 0. For F 1 with P 0, both forms go on to F1TransparentForwarding.fillByBytes and return the frame. For F 1 with P 1, the present condition is false and the else branch throws; the new condition is true through its second half and throws the same exception with the same text. Joining the two halves with "and" would wrongly let that input through.

The identification is still read before the content, from the same list, and a malformed one still fails at getF or getP before the comparison. The comment there mentions a dispatch, which becomes a plain check, so its wording has to follow. Tests should pin the accepted pair, a wrong F alone, a wrong P alone, and a zero DT1. The on-demand reading code casts the data frame to F1TransparentForwarding, and that cast keeps working because the assigned object is the same.

@@ -60,22 +60,21 @@
             {
                 afn = applicationLayerFrame.afn,
                 frameSequenceField = applicationLayerFrame.frameSequenceField,
+                // The identification is read from the start of the bytes, and the F1 parser below
+                // reads that same list again from its start.
+                dataUnitIdentification = DataUnitIdentification.fillByBytes(bytes),
             };
-            // The identification is read from the start of the bytes, and the F1 parser below
-            // reads that same list again from its start.
-            dataforwarding.dataUnitIdentification = DataUnitIdentification.fillByBytes(bytes);
             // getF and getP throw for identification bytes they cannot decode, such as a zero DT1,
-            // so a malformed identification fails here, before the dispatch below.
+            // so a malformed identification fails here, before the check below.
             var itF = dataforwarding.dataUnitIdentification.getF();
             var itP = dataforwarding.dataUnitIdentification.getP();
 
-            if(itF == 0x01 &&itP ==  0x00)
+            if(itF != 0x01 || itP != 0x00)
             {
-                dataforwarding.dataFrameDataForwarding = F1TransparentForwarding.fillByBytes(bytes);
-            }
-            else {
                 throw new Exception("Unknown Data Forwarding in Solnevik Meter");
             }
+
+            dataforwarding.dataFrameDataForwarding = F1TransparentForwarding.fillByBytes(bytes);
 
             return dataforwarding;
 
